The loading bar moves by a fixed amount every frame, both when loading a named scene and when loading the game pool. How long the loading screen stays up therefore depends on frame rate: a slow device waits twice as long at 30 fps as at 60, and a fast one rushes through. Make the bar fill at a steady rate in real time, with the normal rate and the faster finishing rate adjustable per panel in the inspector. Defaults should match today's look at 60 fps. The bar must keep moving while the game is paused, must not leap after a stall, and the pool load must still start exactly once.

The bar's speed is currently written as a quantity per frame. In StartLoadScene the shown value climbs by 0.01 each pass while it chases the operation's progress, then by 0.02 each pass once the operation is done. The pool ramp in LoadGameObjectPool also adds 0.01 per call, and LoadLevel repeats that ramp almost word for word. None of these lines looks at how long a frame took, so the time a player spends on this screen is set by the frame rate as much as by the actual load.

Take a scene whose progress jumps straight to 0.9. The inner loop needs about 90 passes to catch up, and it does not look at isDone while it runs. At 60 fps that is about 1.5 seconds, at 30 fps about 3 seconds, and at 120 fps about 0.75. The slower device is the one that already takes longest to load, and it is also made to wait longest for the animation.

What I want is a rate per second, multiplied by the length of the frame. Two rates are needed because the present code has two paces: the ordinary climb, and the quicker run to full after a scene load completes. Converting them at 60 fps gives 0.6 and 1.2 of the bar per second. With those defaults the 0.9 example takes about 1.5 seconds at any ordinary frame rate, which is what a 60 fps player sees today.

I make both rates public fields, matching how this behaviour exposes things to the inspector. The program also creates a PanelLoading from code by its type, so the field initialisers have to be sensible by themselves, and they are. A Range attribute keeps the inspector values between 0.1 and 5. The lower bound matters, because a rate of zero would leave the loops in StartLoadScene waiting forever for a value that never moves. The attribute does not police assignments from code, and I accept that.

The choice of clock needs care. Time.deltaTime is the obvious one, but it follows Time.timeScale. The present steps ignore the time scale entirely, so a loading screen opened while the game is paused still fills. With the scaled clock it would freeze, and the scene coroutine would never finish. Time.unscaledDeltaTime keeps the bar moving in that situation, so that is the one I use.

The unscaled clock brings its own problem: scene loading is exactly when long frames happen. If activation blocks for two seconds, an unbounded step at 0.6 per second would be 1.2, more than the whole bar in a single frame. I cap the frame time that counts at 0.1 second, so the default climb moves by at most 0.06 in one frame and the finishing run by at most 0.12. The price is that below 10 fps the bar again slows with the frame rate, which is a fair trade for not leaping after a stall.

Larger steps also make overshoot visible. Today the climb can pass the reported progress by no more than about 0.01, and the finishing loop relies on Image.fillAmount clamping a value such as 1.02. With a step of 0.06, plain addition could show clearly more than has been loaded. Mathf.MoveTowards solves this by landing exactly on the target, and since it returns the target itself once it is within reach, the existing DisplayProgress < ToProgress conditions still end the loops. The comment about harmless overshoot stops being true, so it has to be rewritten.

The pool ramp is the harder part, because its steps and its logic are tangled. The load starts only when a call finds loadprogress above 0.11 and at most 0.12. That window is one step wide, and it works only because each step is 0.01. Swapping in a time-based step and leaving the bands alone would break it. At 12 fps a step is 0.05, the value goes from 0.05 to 0.10 to 0.15, and the window is jumped over. StartLoadPool would never run, and the ramp would carry on to full with nothing loaded.

So the start condition has to be a threshold plus a memory of having fired. After each advance, if the load has not been requested and loadprogress is above 0.11, I set poolLoadRequested and start the coroutine. In the 12 fps example the request goes out on the step to 0.15, and at 60 fps it goes out around the same point of the bar as now. SetLoadGamePool already puts loadprogress back to zero for a new run, so it is the right place to clear the flag as well. Without that, a second pool load would fill the bar and request nothing.

The hold near the end carries over as a choice of target. While the pool operation exists and is not done, the ramp moves toward 0.95 and stays there; otherwise it moves toward 1. That is the same condition the present clamp uses. The coroutine stores its operation at the end of the frame in which it starts, so the next Update already sees the new operation. The requesting step cannot fill the bar by itself either: even at the top inspector rate of 5 it adds at most 0.5 to a value no greater than 0.11.

I considered leaving the two ramps as separate copies and changing the arithmetic in each. That would duplicate the threshold, the flag and the hold, and the comment in LoadLevel already says it follows the same ramp. One method that advances loadprogress and reports whether the bar is full lets each caller keep only what differs. LoadLevel still just calls exitPanel at the end. LoadGameObjectPool still leaves pool mode, hides the panel, caches the Pool and opens chapter selection, in that order.

Nothing changes in the signatures that the rest of the program uses. UiMgr calls SetLoadGamePool and openPanel, and runs StartLoadScene in a coroutine of its own, and all three keep their shape. What a caller can notice is duration: at frame rates other than 60 the coroutine finishes sooner or later than it does now. Anything that waits on that coroutine probably only cares that it completes, but it is worth a quick check that nobody counts frames.

The class comment says that pool mode advances the bar one step per frame, and the comment in the pool method describes fixed steps and bands. Both would mislead the next reader, so they change along with the code. The remark about GameObject.Find needing an active ObjectPool still holds and stays beside the call it explains.

A play-mode check should run the pool ramp at a low and a high target frame rate and assert that the pool load is requested exactly once each time, including on a second SetLoadGamePool. It should also pin that the bar stays at 0.95 while the operation is pending, that a scene load with Time.timeScale at zero still completes, and that a single long frame raises the fill by no more than 0.06 at the default climb rate. Comparing the time to fill at 30 and 60 fps then covers the point of the change: both should come out roughly equal, where today one is double the other.

@@ -2,8 +2,8 @@
  * Drives a loading screen made of a fill image, a percentage label and a particle that slides
  * along the bar as the fill grows. beLoadGamePool picks one of two modes. In scene mode a caller
  * runs LoadScene, which loads a named scene asynchronously, eases the bar toward the operation's
- * progress and then hides the panel. In pool mode SetLoadGamePool makes Update advance the bar one
- * step per frame and start loading the "Data" scene partway through. On reaching 100% it hides the
+ * progress and then hides the panel. In pool mode SetLoadGamePool makes Update advance the bar at a
+ * steady rate and start loading the "Data" scene partway through. On reaching 100% it hides the
  * panel, caches the loaded Pool and opens chapter selection.
  */
 using UnityEngine;
@@ -31,6 +31,24 @@
     bool beLoadGamePool = false;
     float loadprogress = 0;
 
+    // True once the current pool ramp has started StartLoadPool.
+    bool poolLoadRequested = false;
+
+    /// <summary>
+    /// Share of the bar filled per second of real time while loading. 0.6 is 0.01 per frame at 60 fps.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float fillPerSecond = 0.6f;
+
+    /// <summary>
+    /// Share of the bar filled per second of real time once a scene load has completed.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float finishFillPerSecond = 1.2f;
+
+    // Longest frame time, in seconds, that counts toward one step, so a stall cannot make the bar leap.
+    const float MaxStepTime = 0.1f;
+
     AsyncOperation SceneAsyncOperation_loadpool = null;
 
 	void Awake()
@@ -107,12 +125,12 @@
         while (!SceneAsyncOperation.isDone)
         {
 			ToProgress = SceneAsyncOperation.progress;
-            // The shown value rises by at most 0.01 per frame and this loop runs until it catches
-            // up. If progress jumps to 0.9, the bar needs about 90 frames even if loading finishes
-            // sooner.
+            // The shown value rises at fillPerSecond and this loop runs until it catches up. If
+            // progress jumps to 0.9, the bar needs about 1.5 seconds at the default rate even if
+            // loading finishes sooner.
             while (DisplayProgress < ToProgress)
             {
-                DisplayProgress += 0.01f;
+                DisplayProgress = Mathf.MoveTowards(DisplayProgress, ToProgress, GetFillStep(fillPerSecond));
 
                 progressImg.fillAmount = DisplayProgress;
 
@@ -124,12 +142,12 @@
             yield return null;
         }
 
-        // After the operation completes, the bar runs to full at 0.02 per frame. An overshoot such
-        // as 1.02 is harmless because Image.fillAmount clamps to 0–1, so the label reads 100%.
+        // After the operation completes, the bar runs to full at finishFillPerSecond. MoveTowards
+        // stops exactly at 1, so the label ends on 100%.
         ToProgress = 1;
         while (DisplayProgress < ToProgress)
         {
-            DisplayProgress += 0.02f;
+            DisplayProgress = Mathf.MoveTowards(DisplayProgress, ToProgress, GetFillStep(finishFillPerSecond));
 
             progressImg.fillAmount = DisplayProgress;
 
@@ -157,38 +175,9 @@
         }
         
         // Follows the same ramp as LoadGameObjectPool, but at 100% it only calls exitPanel.
-        if (loadprogress <= 0.1f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.11f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.12f)
-        {
-            loadprogress += 0.01f;
-
-            StartCoroutine(StartLoadPool());
-        }
-        else if (loadprogress <= 0.95f)
-        {
-            loadprogress += 0.01f;
-            if (SceneAsyncOperation_loadpool != null && !SceneAsyncOperation_loadpool.isDone)
-            {
-                if (loadprogress > 0.95f)
-                {
-                    loadprogress = 0.95f;
-                }
-            }
-        }
-        else if (loadprogress <= 1f)
-        {
-            loadprogress += 0.01f;
-            if (loadprogress >= 1.0f)
-            {
-                exitPanel();
-            }
+        if (AdvanceLoadProgress())
+        {
+            exitPanel();
         }
 
         progressImg.fillAmount = loadprogress;
@@ -205,10 +194,41 @@
 		particle_load.position = new Vector3(initPoint.x + disPoint.x*progressImg.fillAmount,particle_load.position.y,particle_load.position.z);
 	}
 
+    // Unscaled time keeps the bar moving while Time.timeScale is 0.
+    private float GetFillStep(float perSecond)
+    {
+        return perSecond * Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+    }
+
+    /// <summary>
+    /// Moves loadprogress on by one frame's share and returns true once the bar is full.
+    /// </summary>
+    private bool AdvanceLoadProgress()
+    {
+        // The bar waits at 0.95 until the pool scene has finished loading.
+        float target = 1f;
+        if (SceneAsyncOperation_loadpool != null && !SceneAsyncOperation_loadpool.isDone)
+        {
+            target = 0.95f;
+        }
+
+        loadprogress = Mathf.MoveTowards(loadprogress, target, GetFillStep(fillPerSecond));
+
+        // A step can be of any size, so the load starts on the first one past 0.11.
+        if (!poolLoadRequested && loadprogress > 0.11f)
+        {
+            poolLoadRequested = true;
+            StartCoroutine(StartLoadPool());
+        }
+
+        return loadprogress >= 1f;
+    }
+
     public void SetLoadGamePool()
     {
 
         beLoadGamePool = true;
+        poolLoadRequested = false;
         loadprogress = 0;
         gameObject.SetActive(true);
     }
@@ -220,46 +240,14 @@
             return;
         }
 
-        // The ramp uses fixed steps: roughly ten frames to pass 0.10, then one frame in each of
-        // the next two bands. The frame that lands just above 0.11 and at most 0.12 starts
-        // StartLoadPool.
-        if (loadprogress <= 0.1f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.11f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.12f)
-        {
-            loadprogress += 0.01f;
-
-            StartCoroutine(StartLoadPool());
-        }
-        else if (loadprogress <= 0.95f)
-        {
-            loadprogress += 0.01f;
-            if (SceneAsyncOperation_loadpool != null && !SceneAsyncOperation_loadpool.isDone)
-            {
-                if (loadprogress > 0.95f)
-                {
-                    loadprogress = 0.95f;
-                }
-            }
-        }
-        else if (loadprogress <= 1f)
-        {
-            loadprogress += 0.01f;
-            if (loadprogress >= 1.0f)
-            {
-                beLoadGamePool = false;
-                gameObject.SetActive(false);
-                // GameObject.Find returns null when no active object is named ObjectPool, and
-                // GetComponent would then throw, so the loaded Data scene must contain one.
-                Data.self.objectPool = GameObject.Find("ObjectPool").GetComponent<Pool>();
-                PanelSelectChapter.OpenPanel(false, false);
-            }
+        if (AdvanceLoadProgress())
+        {
+            beLoadGamePool = false;
+            gameObject.SetActive(false);
+            // GameObject.Find returns null when no active object is named ObjectPool, and
+            // GetComponent would then throw, so the loaded Data scene must contain one.
+            Data.self.objectPool = GameObject.Find("ObjectPool").GetComponent<Pool>();
+            PanelSelectChapter.OpenPanel(false, false);
         }
 
         progressImg.fillAmount = loadprogress;
